The sand castle's corner turrets are placed three blocks above the wall height, but nothing checks that this top layer still fits inside the world. With a tall castle on high ground, blocks end up above the world's top. The castle should only be built when it fits completely.

Before building anything, `Decorate` surveys the footprint and gives up if any column's precipitation height is above 100 or the surface varies by more than 2. That 100 is a fixed number and does not depend on the castle's `height`. The tallest thing the method writes is the turret layer at `(topY + height) + 3`, inside the corner-tower block. The roof sits one layer lower, at `(topY + height) + 2`. So the only thing limiting the top of the castle is the 100 cap on the ground, plus whatever `height` the constructor receives. A large height sends `SetBlockType` past `Chunk.SIZE_Y`, which is already used here as the starting value of the survey's minimum. What happens then depends on the map. It probably either fails or writes outside the column, and a castle with missing tops would be wrong anyway.

I want the decision made once, before any sand is placed. It should be abandoned the same way the survey already abandons, by an early return. Clipping the loops at the world top would leave half-built towers. Lowering the 100 cap would change where the existing desert castles (height 7, size 10) can appear. So I keep that cap and add a second check right after the survey. It computes the turret layer from the final `topY` and returns if it is not below `Chunk.SIZE_Y`.

That value is now computed before the building loop, so the `int turretY` declaration inside the corner block has to go. C# rejects a nested local with the same name as one in an enclosing scope. The turret loop then reuses the outer variable, which has the same value because `topY` and `height` do not change during building. The comment about the turret position stays true.

Take `height` 40 and a level `topY` of 95. Today the survey passes, since 95 is not above 100, and turrets go to layer 138. With the new check, the castle is skipped whenever 138 reaches `Chunk.SIZE_Y`. For the desert setting of height 7, the 100 cap limits the turret to at most layer 110. That is probably below the world top, so those castles behave as before. A test should pin a castle whose turret lands exactly on `Chunk.SIZE_Y` to being skipped, and one a layer lower to being built.

@@ -53,6 +53,13 @@
                         return;
                     }
                 }
+            }
+            // The turret layer is the highest part of the castle, three blocks above the wall top.
+            // Building is abandoned if it would not fit below the top of the world.
+            int turretY = (topY + height) + 3;
+            if (turretY >= Chunk.SIZE_Y)
+            {
+                return;
             }
             for (int k = centerX - size; k <= (centerX + size); k++)
             {
@@ -138,7 +145,6 @@
                         }
                         // The turret blocks sit two steps out along each diagonal, one layer above
                         // the roof.
-                        int turretY = (topY + height) + 3;
                         for (int diagonal = 0; diagonal < Vector2i.DiagonalDirections.Length; diagonal++)
                         {
                             MonoInstance<World>.instance.map.SetBlockType((k + (
